The discovery table remembers which places each character has found, but it cannot say how far along a character is. The only grouping by zone covers the zone that is current right now, so there is no answer to "how many places of this zone has this character found, out of how many", and none for the world as a whole. We want both, for any zone, with a way to tell when one is complete. Marks left by places that no longer exist must not inflate the numbers. Saves, marking and the current zone's places must stay as they are.

The table holds one bit per place for each character, and `Has` answers for exactly one bit at a time. The only notion of "the places of a zone" is `Live`, which `SetZone` fills by scanning all of `Defs` and keeping the indices whose `ZoneHash` matches. Once the zone changes, that grouping is replaced. So a question about progress in some other zone has nothing to stand on, and a question about the whole world has even less.

A caller could work it out by walking every place, comparing zones and calling `Has` on each. That repeats the rule for which places belong to a zone outside the table, including the special case that zone 0 has none. It also performs a row lookup per place to answer what is really a bit-counting question. The row is already a small set of 64-bit words, so the natural form of the answer is an intersection with the zone's own set of bits, followed by a population count.

I therefore want the table to know, for every zone, two things: the `Defs` indices that belong to it and the bits those places occupy. Both follow entirely from the definitions, so the right moment to build them is the end of `SetDefs`, after the sort. Running after the sort matters, because the indices refer to positions in the sorted array. Walking `Defs` from front to back also keeps each zone's list in the same ascending index order that the loop in `SetZone` produces today.

With that grouping in place, `SetZone` should use it rather than keep its own scan. Otherwise the class has two definitions of zone membership, and the progress total could one day disagree with what is live. `SetZone` becomes a lookup: a known zone yields a fresh array of its indices, anything else yields an empty one. Zone 0 is skipped while grouping, so it is never found and still gives an empty `Live`. I copy the list into a new array because `Live` is a public field, and handing out the internal list's contents by copy means nobody can disturb the grouping through it.

The tempting shortcut for the world figure is to count all the bits set in a character's row. That is wrong as soon as a place is dropped from the definitions, because marks are never removed and an old character keeps the bit for good. The count could then exceed the total. Intersecting with the union of the bits that current zones use makes such a leftover mark invisible to the figure while leaving the row itself alone.

A worked example makes this concrete. Take three places: bit 3 and bit 70 in zone 7, and bit 71 in zone 9. The character has marks at 3, 71 and 200, where 200 belongs to a place that is no longer defined. The row's words are then 8, 128, 0 and 256. Under the present lines, `SetZone(7)` gives `Live` the indices 0 and 1, and `Has` says true for 3 and false for 70, but nothing gives a figure. A plain count of the row would say 3, including the retired place.

Under the new lines, zone 7 has the bit words 8, 64, 0 and 0. Intersected with the row, the first word keeps one bit and the second keeps none, so `ZoneProgress` returns 1 of 2. The world union is 8, 192, 0 and 0, which gives `WorldProgress` 2 of 3, and the mark at 200 drops out because the last word of the union is zero. `SetZone(7)` still gives indices 0 and 1.

Places that share a bit need a decision. The comment above the sort already accepts that this can happen. The row cannot tell such places apart, so I count distinct bits: two places on one bit are one unit in both the found figure and the total. This also means the unspecified order of tied places has no influence on any number. If the sharing crosses zones, each zone counts the bit once and the world counts it once, so the world total can be smaller than the sum of the zones. That is consistent with what the row stores.

Two other inputs deserve care. A bit outside the 256 that a row holds is something `Has` always answers false for, so including it in a total would make that zone impossible to complete. I leave it out of the bit words but keep its index in the zone's list, since `Live` includes it today. I also give the limit a name derived from `W`, so that `Has` and the grouping share one bound. A character without a row simply gets zero found against the real total, and the query uses `TryGet` rather than `Ensure` so that asking never creates a row.

Completion belongs with the two numbers, because the obvious comparison is misleading for an empty zone: 0 equals 0. `Complete` therefore requires a total above zero. An unknown zone, and zone 0, return the default value, which reads as 0 of 0 and not complete. I prefer that to throwing, since `SetZone` likewise accepts a zone with no places without complaint.

The grouping is derived data and stays out of the save. It depends on definitions having been loaded through `SetDefs`, and the module does call that before it registers the table. `Defs` is a public field, so code that assigned it directly would bypass the grouping; I know of no caller that does so, but that is worth checking. Calling `SetDefs` again clears the old grouping first. The dictionary is only ever looked up and never enumerated, so its internal order cannot leak into the simulation.

A test should pin the example above, including the retired mark at 200, and then mark bit 70 and expect zone 7 to report 2 of 2 and complete. It should also cover a character without a row, zone 0, an unknown zone, two places sharing a bit, and a place whose bit is 256. Finally, it should check that `Live` for each zone holds the same indices in the same order as a direct scan over `Defs`, because the periodic discovery pass walks that array and its order decides the order in which marks are made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
 
@@ -16,10 +17,30 @@
     /// 4 words of 64 bits give 256 places, or 32 bytes, which matches SectionBytes.
     /// </summary>
     const int W = 4;
+    const int MaxBits = W * 64; // a place with a bit at or above this has no room in a row
+
+    /// <summary>
+    /// Found out of Total, counted in distinct bits: places that share a bit count once.
+    /// </summary>
+    public readonly record struct Progress(int Found, int Total)
+    {
+        // An empty zone is 0 of 0 and is not complete.
+        public bool Complete => Total > 0 && Found == Total;
+    }
+
+    sealed class ZoneIndex
+    {
+        public readonly List<int> Places = new(); // Defs indices, ascending
+        public readonly ulong[] Bits = new ulong[W]; // laid out like a row
+    }
 
     public PlaceDef[] Defs = System.Array.Empty<PlaceDef>();
     public uint Zone;
     public int[] Live = System.Array.Empty<int>(); // Defs indices of the current zone
+
+    // Derived from Defs by SetDefs and never saved. Only looked up, never enumerated.
+    readonly Dictionary<uint, ZoneIndex> _zones = new();
+    readonly ulong[] _worldBits = new ulong[W]; // union of the bits of all zones
 
     public readonly EntityTable<DiscoveryRow> Rows = new("discovery");
     public readonly List<SimEvent> Journal = new();
@@ -41,19 +62,44 @@
         for (int i = 0; i < all.Count; i++) Defs[i] = all[i];
         // Array.Sort is not stable, so places that share a Bit end up in no fixed order.
         Array.Sort(Defs, static (a, b) => a.Bit.CompareTo(b.Bit)); // bit order
+        IndexZones(); // after the sort: the index holds positions in Defs
+    }
+
+    void IndexZones()
+    {
+        _zones.Clear();
+        Array.Clear(_worldBits, 0, W);
+        for (int i = 0; i < Defs.Length; i++)
+        {
+            uint zone = Defs[i].ZoneHash;
+            if (zone == 0) continue; // zone 0 has no places
+            if (!_zones.TryGetValue(zone, out var index))
+            {
+                index = new ZoneIndex();
+                _zones.Add(zone, index);
+            }
+            index.Places.Add(i);
+
+            int bit = Defs[i].Bit;
+            // Has is always false for such a bit; counting it would make the zone impossible to
+            // complete.
+            if ((uint)bit >= MaxBits) continue;
+            ulong mask = 1UL << (bit & 63);
+            index.Bits[bit >> 6] |= mask;
+            _worldBits[bit >> 6] |= mask;
+        }
     }
 
     // The places of the zone; zone 0 has none.
     public void SetZone(uint zone)
     {
         Zone = zone;
-        var live = new List<int>();
-        for (int i = 0; i < Defs.Length; i++) if (zone != 0 && Defs[i].ZoneHash == zone) live.Add(i);
-        Live = live.ToArray();
+        // A copy, so that nothing can change the index through Live.
+        Live = _zones.TryGetValue(zone, out var index) ? index.Places.ToArray() : System.Array.Empty<int>();
     }
 
     public bool Has(EntityId entity, int bit) =>
-        (uint)bit < 256 && Rows.TryGet(entity, out var r) &&
+        (uint)bit < MaxBits && Rows.TryGet(entity, out var r) &&
         ((long)r[bit >> 6] & (1L << (bit & 63))) != 0;
 
     public bool Set(EntityId e, int bit)
@@ -66,6 +112,26 @@
         if ((word & mask) != 0) return false; // revisit is not news; marks never removed
         word |= mask;
         return true;
+    }
+
+    // Any zone, not only the current one; 0 of 0 when the zone has no places.
+    public Progress ZoneProgress(EntityId e, uint zone) =>
+        _zones.TryGetValue(zone, out var index) ? CountFound(e, index.Bits) : default;
+
+    public Progress WorldProgress(EntityId e) => CountFound(e, _worldBits);
+
+    Progress CountFound(EntityId e, ulong[] bits)
+    {
+        // TryGet, not Ensure: asking must not create a row.
+        bool known = Rows.TryGet(e, out var row);
+        int found = 0, total = 0;
+        for (int i = 0; i < W; i++)
+        {
+            total += BitOperations.PopCount(bits[i]);
+            // The intersection leaves out marks of places that are no longer defined.
+            if (known) found += BitOperations.PopCount(bits[i] & row[i]);
+        }
+        return new Progress(found, total);
     }
 
     // --- ISection (version 1 — one i64 per word) -------------------------------
